The pair comparison never reports how well it works. Each pair of draws is checked against its 25 dominant pairs, and a hit shows up only as one red cell in that pair's row. The match counter and the percentage are reset and passed along by reference, but nothing ever changes them, so they stay at zero. Running a shorter statistic after a longer one also leaves the old rows filled in, so the panel mixes two runs. Each run should count its hits, give a hit rate, and show only its own rows.

Right now SampleTestRun resets matchCount, totalCount and percentage to zero and then walks the winning numbers in consecutive pairs. For each counted pair it increments totalCount and calls SimpleCalculation, passing all three counters by ref. SimpleCalculation builds the ten-digit list from tens and ones, sorts the two halves, and forms 25 dominant pairs. It then writes them into row totalCount of the container, colouring red the cell that equals numToCompare. Nothing in SimpleCalculation ever assigns matchCount or percentage. The ref parameters for those two are plumbing that never got finished.

The effect is that the question the tool exists to answer, how often the later draw lands on one of the earlier draw's dominant pairs, can only be answered by counting red cells by eye. After any run, matchCount and percentage are still zero. The counters are private and have no accessors, so even totalCount cannot be read by the caller. The app test drives SampleTestRun(3), but it has no result it could assert on apart from UI text.

The second weakness is the display. A row is only written when its index equals some value of totalCount during the run. Suppose statistic A has twelve counted pairs and fills rows 1 through 12. A later run of statistic B with five pairs rewrites rows 1 through 5, and rows 6 through 12 still show A's pairs and A's red cells. A summary that says "5 compared" next to twelve filled rows would be misleading, so the cleanup belongs to this feature.

I want the hit test where the dominant pairs already exist, inside SimpleCalculation, right after dominantPairs is built. The display loop only runs y from 1 to child.childCount - 1. A row with fewer than 26 children never compares the last few pairs, so counting hits inside that loop would tie the statistic to the prefab layout. I check against dominantPairList.Contains(numToCompare) instead. That always looks at all 25 values, whatever the row shows. The List is already in hand and needs no new import. Since the ten digits are distinct and each value takes its tens digit from the first half and its ones digit from the second half, the 25 values are distinct too. So a pair can hit at most once, and "hit" is a yes or no per pair, not a count of cells.

On a hit I increment the matchCount parameter and record the row index (the totalCount value passed in) in a hitRows list. I then recompute percentage as matchCount * 100 / totalCount after every pair, guarded by totalCount > 0. SimpleCalculation is public and could be called with a zero count. Recomputing per pair keeps the ref percentage correct at every step, not only after the loop, and it fits the way the method already receives the counters. Integer division rounds down, which matches the int type of the existing field.

I also considered computing the rate once, at the end of SampleTestRun, and leaving SimpleCalculation alone. But then the ref parameters would stay meaningless, and anyone calling SimpleCalculation directly would still get nothing back. Doing the counting where the comparison happens uses the signature as it was clearly meant to be used.

To make the results readable, I expose MatchCount, TotalCount and Percentage as get-only properties over the existing private fields, plus HitRows as an array copy. The fields keep their names and remain the storage that SampleTestRun passes by ref. Properties cannot be passed by ref, which is one more reason to keep the fields underneath. The counters and hitRows are instance data rather than static, so two components do not overwrite each other's run results the way the static dominantPairs does.

For display I add an optional public Text, summaryText, which the scene can wire up next to dominantPairsPanel. When it is null, nothing is written. The scene setup only assigns dominantPairsPanel today, so existing scenes keep working unchanged. The text reads "Hits: m / n (p%)" followed by the hit row numbers, when there are any. The summary is shown at the very end of SampleTestRun, outside the st != null check. A missing statistic therefore shows "Hits: 0 / 0 (0%)" instead of the previous statistic's figures. The comment on that null case has to say so, because it currently claims the method skips all work.

For the stale rows, after the pair loop inside the statID branch, I blank every row from totalCount + 1 to the container's last child. For each such row, children 1 onward get black colour and empty text, using the same GetChild(y).GetChild(0) Text path the writer uses. Container child 0 is never written by the writer, since the first counted pair goes to child 1, so the cleanup starts above the last used row and never touches it. I keep this inside the found-statistic branch rather than running it for a null result. The null path has never touched the container, and I do not want it to start depending on Start having run.

Take tens 2 and ones 5, the example in the comments. The dominant pairs are 10, 12, 16, 17, 19, 30, 32, 36, 37, 39, 40, 42, 46, 47, 49, 50, 52, 56, 57, 59, 80, 82, 86, 87, 89. If the earlier number is 123425 and the later one is 987654, numToCompare is 54. That is not in the list, so no cell is red. Today matchCount and percentage stay 0. With the new lines they also stay 0, totalCount is 1 and HitRows is empty. If the later number is 987657, numToCompare is 57. Today cell 19 of row 1 turns red, but matchCount and percentage still read 0. With the new lines matchCount becomes 1, percentage becomes 100, and HitRows holds 1.

Over three counted pairs where only the second hits, the running percentage goes 0, 50, 33. The final summary reads "Hits: 1 / 3 (33%) rows 2", and rows 4 upward are blanked if an earlier run had filled them. An entry followed by 0 is skipped before totalCount moves, as it is now. Such a pair neither counts toward the rate nor uses a row, so the divisor matches the number of filled rows.

The existing comments have to follow. The header should describe the hit count, the rate, the summary and the blanking. The comment on the increment-before-call should note that the count is also the divisor. The comment on the red cells should say that at most one cell per row can be red. The comment on the null result is covered above. The Chinese comment on SimpleCalculation stays; I add a line explaining what the ref parameters now carry.

A test should pin down a few things. After SampleTestRun on a statistic with known numbers, MatchCount, TotalCount and Percentage must match a hand count, using the 2/5 example for a hit and a miss. A zero entry must not change TotalCount. Percentage must round down. A second run with fewer pairs must leave the higher rows empty. The call SampleTestRun(3) compiles and behaves as before, and after it the test can also read these properties.

@@ -3,8 +3,11 @@
  * For each pair it derives 25 two-digit "dominant pairs" from the tens and ones digits of the
  * earlier number. It then compares them with the last two digits of the later number. Each pair's
  * results go into one row under the panel's "BG" child: every value is shown in black, and a value
- * equal to the compared number is shown in red. Start must run before SampleTestRun because it
- * caches that row container. The counters and the static arrays are overwritten on every call.
+ * equal to the compared number is shown in red. A pair counts as a hit when the compared number is
+ * one of its dominant pairs; the run keeps the number of hits, the number of pairs compared and
+ * the hit rate in whole percent, and shows them in an optional summary text. Rows left over from
+ * an earlier, longer run are blanked. Start must run before SampleTestRun because it caches that
+ * row container. The counters and the static arrays are overwritten on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 
     [Header("Display Panels")]
     public GameObject dominantPairsPanel;
+    [Tooltip("Optional text that shows the hits, the pairs compared and the hit rate of the last run.")]
+    public Text summaryText;
 
     Transform dominantPairContainer;
 
@@ -26,6 +31,29 @@
     int matchCount;
     int totalCount;
     int percentage;
+    List<int> hitRows = new List<int>();
+
+    /// <summary>
+    /// Number of pairs in the last run whose later number was one of the earlier number's
+    /// dominant pairs.
+    /// </summary>
+    public int MatchCount { get { return matchCount; } }
+
+    /// <summary>
+    /// Number of pairs compared in the last run. Pairs whose later entry is 0 are not counted.
+    /// </summary>
+    public int TotalCount { get { return totalCount; } }
+
+    /// <summary>
+    /// Hits as a share of the pairs compared, in whole percent rounded down. Zero when nothing
+    /// was compared.
+    /// </summary>
+    public int Percentage { get { return percentage; } }
+
+    /// <summary>
+    /// BG row indices of the pairs that hit in the last run, in the order they were compared.
+    /// </summary>
+    public int[] HitRows { get { return hitRows.ToArray(); } }
 
 	// Use this for initialization
 	public void Start () {
@@ -35,12 +63,14 @@
 
     public void SampleTestRun(int id)
     {
-        // A null result skips all work, after the counters have been reset to zero.
+        // A null result skips all work, after the counters have been reset to zero, except that
+        // the summary is refreshed to show the empty result.
         LotteryStatistic st = LotteryItemDatabase.GetStatisticItem(id);
 
         matchCount = 0;
         totalCount = 0;
         percentage = 0;
+        hitRows.Clear();
 
         if (st != null)
         {
@@ -57,7 +87,8 @@
                         continue;
 
                     // The count is incremented before the call and then used as the row index, so
-                    // the first pair counted writes into BG child 1, not child 0.
+                    // the first pair counted writes into BG child 1, not child 0. It is also the
+                    // divisor of the hit rate, so skipped pairs never lower the rate.
                     totalCount++;
                     // For example, 123456 splits into 1, 2, 3, 4, 5, 6. Of all the digits passed
                     // on, SimpleCalculation reads only tens and ones.
@@ -89,12 +120,60 @@
                                     oneTwoNumbers, hundredFFNB, tenFFNB, oneFFNB, hundredSFNB, tenSFNB, oneSFNB, 
                                     hundredFBNB, tenFBNB, oneFBNB, hundredSBNB, tenSBNB, oneSBNB);
                 }
-            }
-        }
+
+                // Rows above the last one used may still show an earlier, longer run.
+                ClearUnusedRows(totalCount);
+            }
+        }
+
+        ShowSummary();
+    }
+
+    /*
+     *  Blanks every BG row after lastUsedRow, using the same cell layout as the rows that are
+     *  written: child 0 of a row is left alone, the other cells get black, empty text.
+     */
+    void ClearUnusedRows(int lastUsedRow)
+    {
+        for (int r = lastUsedRow + 1; r < dominantPairContainer.childCount; r++)
+        {
+            Transform row = dominantPairContainer.GetChild(r);
+            for (int y = 1; y < row.childCount; y++)
+            {
+                Text childText = row.GetChild(y).GetChild(0).GetComponent<Text>();
+                childText.color = Color.black;
+                childText.text = string.Empty;
+            }
+        }
+    }
+
+    /*
+     *  Writes the hits, the pairs compared, the hit rate and the hit rows into summaryText, if
+     *  one is assigned. For example: "Hits: 1 / 3 (33%) rows 2".
+     */
+    void ShowSummary()
+    {
+        if (summaryText == null)
+            return;
+
+        string summary = string.Format("Hits: {0} / {1} ({2}%)", matchCount, totalCount, percentage);
+        if (hitRows.Count > 0)
+        {
+            List<string> rowNames = new List<string>();
+            foreach (int row in hitRows)
+            {
+                rowNames.Add(row.ToString());
+            }
+            summary += " rows " + string.Join(", ", rowNames.ToArray());
+        }
+        summaryText.text = summary;
     }
 
     /*
      *  numToCompare - 最後一個數字(要和創建的array pairs相比較的)
+     *  totalCount - pairs compared so far, including this one; also the BG row to write.
+     *  matchCount - incremented when numToCompare is one of the 25 dominant pairs.
+     *  percentage - set to matchCount * 100 / totalCount, rounded down, or 0 if totalCount is 0.
      */
     public void SimpleCalculation(ref int totalCount, ref int matchCount, ref int percentage, int numToCompare,
                                     int hundredThousands, int tenThousands, int thousands, int hundreds, int tens, int ones, int tenTwoNumbers, 
@@ -177,6 +256,17 @@
 
         dominantPairs = dominantPairList.ToArray();
 
+        // The hit test looks at all 25 pairs, not only the cells the row has room for. The 25
+        // values are distinct, because the two halves share no digit, so a pair hits at most once.
+        if (dominantPairList.Contains(numToCompare))
+        {
+            matchCount++;
+            hitRows.Add(totalCount);
+        }
+
+        // The rate is kept current after every pair, in whole percent rounded down.
+        percentage = totalCount > 0 ? matchCount * 100 / totalCount : 0;
+
         //Display Dominant Pairs
         Transform child = dominantPairContainer.GetChild(totalCount);
         // Child 0 of the row is skipped, so child y shows pair y-1. A row can use at most 26
@@ -187,7 +277,7 @@
             childText.color = Color.black;
 
             // Every text is reset to black first, so only the values equal to numToCompare stay
-            // red.
+            // red. Since the pairs are distinct, at most one cell per row is red.
             if (numToCompare == dominantPairs[y - 1])
             {
                 childText.color = Color.red;
